Changing the machine type on the sample price form fails partway when finishing amount 03, 04 or 05, or the daily count used for 朵 types, holds text that is not a number. The form is left half updated. Treat such text as if the box were blank: clear an unreadable finishing amount so the computed one can apply, and leave an unreadable daily count for the user to correct.

The handler reads the text of finishing boxes 03, 04 and 05 so that a higher amount typed by hand can survive against the computed one. The only check before each decimal.Parse is that the box is not blank, so a stray letter throws a FormatException. By then arrangeCalRate and afterDealCalRate have already been reset, and everything after the parse is skipped. The 朵 case has the same weakness: textEdit_calDailyFan is parsed after nothing more than a blank check. The form also calls this handler directly from its editor events and its shown defaults, so the failure is not limited to someone picking a new machine.

The code already has a meaning for a box without a usable value: a blank finishing amount counts as 0, and a blank daily count leaves the produce count blank. I extend that meaning to unreadable text by keeping the blank check and adding decimal.TryParse. With only a string and an out argument it accepts the same number formats as the one-argument decimal.Parse, so text that is read today gives the same value. A value too large for decimal also falls into the unreadable case. Wrapping the handler in a catch would be worse, because the remaining defaults would still be skipped.

For the finishing boxes, counting bad text as 0 is not quite enough. If the computed amount is 0 as well, it is not larger, and the bad text would stay for the total calculation, which probably reads these boxes too. So I clear the box, and it then really is blank. Setting Text can raise change events, so I take all three computed amounts before clearing anything, which keeps the existing rule that they are captured before any write. The daily count is different: this branch only reads it, so I leave the user's text in place to be corrected. Whether GetMachineDayNeedleNum or the total calculation also parses that box strictly still has to be checked.

Take box 03 holding "8a" with a computed amount of 6. Today the parse throws. Afterwards the box is cleared, d3 is 0, and the larger amount, 6, goes in. With "8" in the box, d3 is 8 both before and after, so the typed amount still wins. For a 朵 type with a blank produce count, a daily count of "6.4" gives 19.2 and then 20 either way, while "6.4y" throws today and will leave the produce count blank.

A test should pin down the unreadable, blank and higher typed cases for each of the three boxes, since each has its own pair of variables and they are easy to cross. It should include an unreadable amount against a computed 0, where the box must end up blank. For the daily count it should check that the bad text remains, that the produce count stays blank, and that the handler gets past that point.

@@ -43,27 +43,31 @@
             this.comboBoxEdit_arrangeCalRate.Text = GlobalManager.ArrangeCalRate;
             this.comboBoxEdit_afterDealCalRate.Text = GlobalManager.AfterDealCalRate;
 
-            // For finishing items 03, 04 and 05, the current text (0 when blank) and the freshly
-            // computed amount are both captured before anything is written. Lines further down
-            // then keep the larger of the two, so a higher amount the user entered by hand
-            // survives. Non-numeric text makes decimal.Parse throw here.
+            // For finishing items 03, 04 and 05, the freshly computed amounts are all captured
+            // before anything is written. The current text is then read, counting as 0 when blank.
+            // Lines further down keep the larger of the two, so a higher amount the user entered
+            // by hand survives. Text that is not a number is cleared and treated as blank, so it
+            // neither stops the handler nor stays behind when the computed amount is 0.
+            decimal d5 = GetAfterDealMoney03();
+            decimal d6 = GetAfterDealMoney04();
+            decimal d7 = GetAfterDealMoney05();
             decimal d3 = 0m;
-            decimal d5 = GetAfterDealMoney03();
-            if (!IsObjectNullOrEmpty(this.textEdit_afterDealMoney_03.Text))
-            {
-                d3 = decimal.Parse(this.textEdit_afterDealMoney_03.Text);
+            if (!IsObjectNullOrEmpty(this.textEdit_afterDealMoney_03.Text)
+                && !decimal.TryParse(this.textEdit_afterDealMoney_03.Text, out d3))
+            {
+                this.textEdit_afterDealMoney_03.Text = string.Empty;
             }
             decimal d4 = 0m;
-            decimal d6 = GetAfterDealMoney04();
-            if (!IsObjectNullOrEmpty(this.textEdit_afterDealMoney_04.Text))
-            {
-                d4 = decimal.Parse(this.textEdit_afterDealMoney_04.Text);
+            if (!IsObjectNullOrEmpty(this.textEdit_afterDealMoney_04.Text)
+                && !decimal.TryParse(this.textEdit_afterDealMoney_04.Text, out d4))
+            {
+                this.textEdit_afterDealMoney_04.Text = string.Empty;
             }
             decimal d5_ = 0m;
-            decimal d7 = GetAfterDealMoney05();
-            if (!IsObjectNullOrEmpty(this.textEdit_afterDealMoney_05.Text))
-            {
-                d5_ = decimal.Parse(this.textEdit_afterDealMoney_05.Text);
+            if (!IsObjectNullOrEmpty(this.textEdit_afterDealMoney_05.Text)
+                && !decimal.TryParse(this.textEdit_afterDealMoney_05.Text, out d5_))
+            {
+                this.textEdit_afterDealMoney_05.Text = string.Empty;
             }
 
             // Items 01, 02, 06 and 07 are overwritten with the computed amount without comparison,
@@ -462,14 +466,15 @@
                     if (IsObjectNullOrEmpty(this.textEdit_calProduceFan.Text))
                     {
                         // For types containing 朵 the produce count is three times the daily count,
-                        // rounded up. For example, 6.4 gives 19.2 and then 20. With a blank daily
-                        // count the produce count stays blank.
+                        // rounded up. For example, 6.4 gives 19.2 and then 20. With a blank or
+                        // non-numeric daily count the produce count stays blank, and the daily
+                        // count text is left for the user to correct.
                         if (_t_type.Contains("朵"))
                         {
                             decimal d = 0m;
-                            if (!IsObjectNullOrEmpty(this.textEdit_calDailyFan.Text))
+                            if (!IsObjectNullOrEmpty(this.textEdit_calDailyFan.Text)
+                                && decimal.TryParse(this.textEdit_calDailyFan.Text, out d))
                             {
-                                d = decimal.Parse(this.textEdit_calDailyFan.Text);
                                 this.textEdit_calProduceFan.Text = decimal.Round(Math.Ceiling(d * 3), 0).ToString();
                             }
                         }
